On the title screen, the credits are made by instantiating a fresh copy of the credits panel under the title screen every time Crédits is clicked. The panel's Fermer button only deactivates that copy and never removes it. Each open-and-close cycle therefore leaves one more hidden credits panel behind, and the title screen keeps collecting them. The title screen should hold exactly one credits panel, hidden at first and drawn over the menu when shown. Crédits shows it, Fermer hides it, and reopening it reuses the same panel.

The title screen's builder makes the credits panel first, as a prefab of its own. That prefab is a 1000 by 600 root with the "cadre_credits" sprite, a text and a Fermer button. The Fermer button has a persistent listener that calls SetActive(false) on the prefab root. Inside the title screen prefab, the Crédits button gets an InstantiatePrefabAt component with Prefab set to that credits prefab and Parent set to the title screen's root. Its click calls InstantiatePrefab.

Going by its name and these fields, InstantiatePrefabAt most likely clones the prefab under the parent on every call. The clone's Fermer listener probably points at the clone's own root, the same way Unity remaps references inside a prefab when it instantiates it, so Fermer hides the clone. Nothing ever destroys it.

Take a player who opens and closes the credits three times. With the present lines the title root ends up with three hidden credits panels besides its buttons and texts, and each further visit adds another. The open panel spans y = -300 to 300, which covers the Crédits button at y = -180, so two panels probably cannot show at once. The waste is the pile of hidden copies. With the new lines the same three visits leave a single panel, hidden, that was shown and hidden three times.

The fix follows a pattern the file already uses for things that come and go, such as the pan buttons, the room title, the overlays and the show-image views. Those are built once, deactivated, and switched with SetActive. The credits panel becomes a child of the title screen built once and hidden. Crédits gets a persistent listener calling SetActive(true) on it, in the same way the library notebook and the secret passage are toggled. Fermer keeps calling SetActive(false) on the panel.

I considered keeping InstantiatePrefabAt and having Fermer destroy the clone instead. But GameObject has no instance method a persistent listener could name for that, and the persistent listeners this file uses name a method on a target object. Showing and hiding one panel needs nothing new: Ui.Image, Ui.Text, Ui.Button and HostAddPersistentListener with a bool argument are all already used this way here.

Draw order matters. In Unity's UI later siblings draw on top, and a clone made at click time was appended last, so it drew over the menu. A panel built inside the title screen has to be created after every button and after the Debug text to cover them the same way. So I build it at the end of the title screen lambda. The Crédits button's listener is wired there too, once the panel exists, and the button itself stays where it is in the column at y = -180.

I move the panel's construction into a small helper next to TitleScreen. It takes the parent and returns the hidden panel. It uses Ui.Image with the "cadre_credits" sprite at 0, 0 and 1000 by 600, the same size, sprite and centred position the prefab root had. It keeps the same text at 0, 80 and the same Fermer button at 0, -220. The panel deactivates itself before it is returned. The old standalone credits prefab, and the comment that described it and the spawner, go away; a new comment says what now happens.

The panel needs its own name. The Crédits button is already called "Crédits" under the same root, and a child with the same name would make a Find by that name ambiguous. Any lookup of the button by name should keep finding the button. So the panel is called "Panneau des crédits". Clones of the old prefab were probably named after the prefab with a clone suffix, so nothing is likely to have looked them up under the plain name. Whether any test inspects InstantiatePrefabAt on the Crédits button still has to be checked; I expect not.

Some edge cases. The title screen prefab is built once here and registered under "Screens/TitleScreen", then probably instantiated by GameManager. Each title screen instance carries its own hidden panel, and the listeners inside it are probably remapped to that instance, as with the other listeners this prefab already holds. If the title screen is destroyed and rebuilt, the panel goes with it, so nothing is left behind. Because the panel starts hidden, the title screen looks and takes clicks exactly as before until Crédits is pressed.

A test should build the scene and load the title screen, then click Crédits and check that a single active panel sits as the title root's last child. It should click the panel's Fermer and check that the panel is inactive, then repeat a few times and check that the title root still has exactly one credits panel. It should also check that the button found under "Crédits" is still the button.

@@ -469,16 +469,6 @@
 
     private static GameObject TitleScreen(GameManager game)
     {
-        // The credits panel is a prefab of its own, and its Fermer button deactivates the credits
-        // root.
-        GameObject credits = EngineHost.BuildPrefab("Crédits", root =>
-        {
-            root.AddComponent<RectTransform>().sizeDelta = new Vector2(1000, 600);
-            root.AddComponent<Image>().sprite = new Sprite("cadre_credits");
-            Ui.Text("Texte", root.transform, "Le Train des Rêves — une enquête à bord. Écriture, code et musique : l’équipage.", 0, 80, 900, 300);
-            Ui.Button("Fermer", root.transform, "Fermer", 0, -220).onClick.HostAddPersistentListener(root, "SetActive", false);
-        });
-
         return EngineHost.BuildPrefab("TitleScreen", root =>
         {
             Background(root, "ecran_titre");
@@ -490,15 +480,27 @@
             Ui.Button("Charger", root.transform, "Charger", 0, 20).onClick.HostAddPersistentListener(raiser, "Raise", "OpenLoadMenu");
             Ui.Button("Paramètres", root.transform, "Paramètres", 0, -80).onClick.HostAddPersistentListener(game, "MoveToScreen", "Settings");
             Button creditsButton = Ui.Button("Crédits", root.transform, "Crédits", 0, -180);
-            // The Crédits button instantiates the credits prefab under the title screen's root
-            // through InstantiatePrefabAt.
-            InstantiatePrefabAt spawner = creditsButton.gameObject.AddComponent<InstantiatePrefabAt>();
-            spawner.Set("Prefab", credits).Set("Parent", root.transform);
-            creditsButton.onClick.HostAddPersistentListener(spawner, "InstantiatePrefab");
             ButtonClicked(Ui.Button("Quitter", root.transform, "Quitter", 0, -280).transform, game, "QuitApplication");
             // A developer shortcut that hides itself when the game runs.
             Ui.Text("Debug", root.transform, "DEBUG : passer l’introduction", 0, -440).gameObject.AddComponent<DebugGameObject>();
+            // The credits panel is built once, hidden, as the last child so that it draws over the
+            // menu. Crédits shows it and its Fermer button hides it again, so opening the credits
+            // any number of times reuses the same panel instead of adding a copy each time.
+            GameObject credits = CreditsPanel(root.transform);
+            creditsButton.onClick.HostAddPersistentListener(credits, "SetActive", true);
         });
+    }
+
+    /// <summary>The title screen's credits panel, hidden until the Crédits button shows it.</summary>
+    private static GameObject CreditsPanel(Transform parent)
+    {
+        // Named apart from the Crédits button so that finding "Crédits" still finds the button.
+        Image panel = Ui.Image("Panneau des crédits", parent, "cadre_credits", 0, 0, 1000, 600);
+        GameObject credits = panel.gameObject;
+        Ui.Text("Texte", panel.transform, "Le Train des Rêves — une enquête à bord. Écriture, code et musique : l’équipage.", 0, 80, 900, 300);
+        Ui.Button("Fermer", panel.transform, "Fermer", 0, -220).onClick.HostAddPersistentListener(credits, "SetActive", false);
+        credits.SetActive(false);
+        return credits;
     }
 
     private static GameObject SettingsScreen(GameManager game)
